The second-launch check only runs under one culture, vi-VN. That covers a day-first date order with slashes, but not a month-first device, a year-first one, or a day-first one with dots. A saved value that only breaks under one of those orders would go unnoticed.

The culture run also checks only for errors and the first-player value after the second start. It does not check that the account survives, or whether an error came from the first start or the second.

Finally, the warning that unsaved prefs cause a second account has no test behind it.

The culture test sets `CultureInfo.CurrentCulture` to vi-VN and starts a fresh install. It walks the first-run screens with seven text commands, sets `NguoiChoiDauTien` to 2, saves prefs, restarts and starts again. It then asserts that `Engine.Exceptions` is empty and that `NguoiChoiDauTien` reads -1. A `finally` block puts the old culture back.

The comment says the point is that vi-VN writes dates day first. So the second start probably reads back something written as text under the current culture, and a culture mismatch would show up there as an exception. One culture is a thin net for that. Under .NET, vi-VN gives dd/MM/yyyy, so 13 March 2024 is "13/03/2024". en-US gives "3/13/2024", en-GB "13/03/2024", de-DE "13.03.2024" and ja-JP "2024/03/13". A parser that only handles slashes, or assumes month first, or assumes the year comes last, would pass vi-VN and fail one of the others.

The least disruptive fix is to make the existing test an xUnit `[Theory]`, with the culture name as a parameter and one `[InlineData]` per culture. vi-VN stays as the first row, so nothing currently checked is dropped. The rows I want are en-GB (day first, slashes), de-DE (day first, dots), en-US (month first) and ja-JP (year first).

I thought about pulling the body into a private helper, keeping the old `[Fact]` as a one-line call, and adding a separate theory. That would duplicate the vi-VN case and add a layer nobody needs. The try/finally that restores the culture already suits a parameter; only the `new CultureInfo("vi-VN")` argument changes. The method name has to change, though. "AVietnamese..." would be wrong for an en-US row. Test method names are not referenced elsewhere, so renaming is safe. I avoid a parameter named `culture` because that local already holds the saved culture, and use `name` instead.

The existing assertions are also a bit coarse. If the first start throws, the final `Assert.Empty(Engine.Exceptions)` fails and blames the second launch. So right after the seven commands, before the saved value is touched, I assert that `Engine.Exceptions` is empty and that exactly one account exists. A failure is then pinned to the right launch.

After the second start I also assert `Assert.Single(Accounts(game))`. The first test already shows that a saved device id keeps the account across a restart. Under a foreign culture the same should hold, and a date-handling fault on the second start could plausibly send the game down a path that registers again. I do not add a scene-name check to the culture test. With `NguoiChoiDauTien` forced to 2 I cannot be sure the second start lands on `MenuStart`, and asserting it would be a guess.

The first test's comment says prefs must be saved before `Restart`, or the second start would not see the device id and would make a second account. That is a documented behaviour with no test. I want a fact that starts a fresh game, checks for a single account, restarts without `PlayerPrefs.Save`, and starts again. It then expects the accounts object to hold two entries, the scene to be `MenuStart`, and no recorded exceptions.

Walking through it: first start, one entry in `players`; restart drops the unsaved device id; the second start signs in as a new device and writes a second entry, so `Accounts(game).Count` is 2. Today no test would notice if the harness started saving prefs implicitly at `Restart`. The new test would then see 1 and fail, which is the point. If that behaviour is ever changed on purpose, the test and the comment change together. I also point the first test's comment at the new test so the two stay linked.

Edge cases. Each theory row runs in its own `Fresh`, so accounts from one culture do not leak into another. The culture is still restored in `finally` even when an assertion throws, so later tests keep the original culture. xUnit may run rows of a theory one after another in the same class. Setting `CurrentCulture` is per thread and restored each time, so rows do not see each other's culture. vi-VN, en-GB, de-DE, en-US and ja-JP are all standard culture names, so `new CultureInfo` will not throw for any row. I leave `CurrentUICulture` alone, as the present test does.

The escape test is about menu input, not what carries over between launches, so it stays as it is. The `Accounts` helper stays as it is, and the first test's own assertions are untouched apart from the comment.

@@ -38,7 +38,8 @@
                 Assert.Empty(Engine.Exceptions);
 
                 // Prefs must be saved before Restart, or the second start would not see the device
-                // id and would make a second account.
+                // id and would make a second account (ARestartWithoutSavingPrefsMakesASecondAccount
+                // pins that down).
                 PlayerPrefs.Save();
                 game.Restart();
                 game.Start();
@@ -49,12 +50,37 @@
         }
 
         [Fact]
-        public void AVietnamesePlayerOnADayFirstDeviceStartsAgainWithoutAnError()
+        public void ARestartWithoutSavingPrefsMakesASecondAccount()
+        {
+            using (var game = new Fresh())
+            {
+                game.Start();
+                Assert.Single(Accounts(game));
+
+                // No PlayerPrefs.Save here: the device id is lost at Restart, so the second start
+                // signs in as a new device.
+                game.Restart();
+                game.Start();
+
+                Assert.Equal(2, Accounts(game).Count);
+                Assert.Equal("MenuStart", SceneManager.GetActiveScene().name);
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Theory]
+        [InlineData("vi-VN")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("ja-JP")]
+        public void APlayerOnAnyDateOrderStartsAgainWithoutAnError(string name)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // The vi-VN culture writes dates day first; the finally block restores the old culture
-            // so later tests are unaffected.
-            CultureInfo.CurrentCulture = new CultureInfo("vi-VN");
+            // vi-VN, en-GB and de-DE write dates day first (de-DE with dots), en-US month first
+            // and ja-JP year first; the finally block restores the old culture so later tests are
+            // unaffected.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
                 using (var game = new Fresh())
@@ -62,6 +88,10 @@
                     var host = game.Start();
                     foreach (string line in new[] { "click VietNam", "click LanguageNext", "type Name An", "click NameNext", "choose Avatar 0", "click AvatarStart", "click ButtonOk" })
                         host.Execute(line);
+                    // The first run must already be clean, so any failure below belongs to the
+                    // second start.
+                    Assert.Empty(Engine.Exceptions);
+                    Assert.Single(Accounts(game));
                     // Sets this saved value to 2 so the second start takes that path; afterwards
                     // it is expected to be -1.
                     ZPlayerPrefs.SetInt("NguoiChoiDauTien", 2);
@@ -71,6 +101,8 @@
 
                     Assert.Empty(Engine.Exceptions);
                     Assert.Equal(-1, ZPlayerPrefs.GetInt("NguoiChoiDauTien"));
+                    // The saved device id carries over, so the account does too.
+                    Assert.Single(Accounts(game));
                 }
             }
             finally
